Both dialogs, the one for inserting a preset point and the one for renaming a cruise route, have no window border or title bar. They open in the center of the screen and cannot be moved. When one covers the part of the real-time view the user wants to see while picking a name, the only choice is to cancel. Each dialog should be movable by holding the left mouse button on its banner strip at the top, including on the title text, and dragging. Saving, cancelling and everything the dialogs send must stay as they are.

Both forms set FormBorderStyle.None in InitializeComponent and StartPosition to CenterScreen. Each draws its own header: panel1 spans the top with the banner image, and label_title sits on it with the dialog's caption, "插入预置点" in one and "巡航号修改" in the other. Without a system caption, Windows offers no drag handle, and nothing in either class handles mouse input on panel1 or label_title. So each dialog stays wherever it first appears. Since both are opened with ShowDialog from the real-time control, the user also cannot reach the view behind them until the dialog closes.

The natural handle is the banner itself. It already looks like a title bar, it sits at (0,0), and it holds only the title label. I want a left-button drag anywhere on panel1 or on label_title to move the form. The label needs the same handlers because it sits on top of the panel and takes the mouse events over its own area. Wiring only the panel would leave the caption text dead, and that is exactly where users tend to grab.

One way is P/Invoke: release capture and send WM_NCLBUTTONDOWN with HTCAPTION, so Windows treats the banner as a caption. That means a DllImport of user32 functions and an InteropServices import, which pulls in platform interop this file does not use now. I prefer plain managed event handling with what System.Windows.Forms and System.Drawing already give. On MouseDown with MouseButtons.Left, I record the offset between Control.MousePosition and the form's Left and Top and set a dragging flag. On MouseMove, while the flag is set, I set base.Location to the current mouse position minus that offset. On MouseUp, I clear the flag.

I use screen coordinates from Control.MousePosition, not e.X and e.Y, on purpose. The event arguments are relative to whichever control raised them, and the panel and the label have different origins. The screen position minus a fixed offset gives the same result whichever of the two started the drag. It also avoids jitter, because moving the form moves the control's client origin along with it.

Here is an example. Say a dialog sits at (100,100) and the user presses the left button at screen point (150,110) on the banner. The offset becomes (50,10). When the pointer reaches (300,200), the form is moved to (250,190), so the grabbed point stays under the cursor. Today the same gesture does nothing, and the form stays at (100,100). If the user presses the right button at (150,110), dragging is never set, so later MouseMove events leave the location alone in both cases.

Windows captures the mouse to the control that got the button press. MouseMove keeps arriving at the panel or label even if a fast drag briefly leaves it, and MouseUp arrives at that same control, so the flag is reliably cleared. I clear it on any button release, not only the left one. A stray release cannot leave the form stuck in drag mode, and a press with another button never sets the flag anyway.

Each class needs the same pieces: three handler methods, two fields (the bool dragging flag and a Point for the offset), and six event subscriptions in InitializeComponent. I put the subscriptions right after each label_title.Text assignment, because panel1 and label_title are fully set up by then. The two classes duplicate each other's code throughout, down to IsInteger, and the file keeps each dialog self-contained. So I repeat the handlers in each class rather than adding a shared base form. A base class would also change what both public types derive from, and the tests open them through a generic OpenForm helper that probably just expects a Form. The fields go with the other private fields at the end of each class, after txt_name in the insert dialog and after selectIP in the edit dialog. The methods go right after each constructor, which is the only spot that tells the two classes apart without pulling in extra context.

Nothing else changes. btn_save_Click and btn_cancel_Click are untouched. The insert dialog still trims the name and calls CtrlRealTime.ctrlRealTime.insertPoint. The edit dialog still builds the same cruiseEdit query with the escaped, untrimmed name, treats any non-empty response as success, and reloads the line list. Sizes, positions, colors and StartPosition stay as they are, so both dialogs still open centered, and txt_name stays public for the tests that set it through Ui.On. The file's header comment calls these borderless dialogs, and that is still true.

To test this, I would open each form with OpenForm and note its Location. Then I would raise MouseDown with the left button on panel1, move the pointer, and check that the Location shifts by exactly the pointer delta. The same check should pass when label_title starts the drag. A right-button press followed by movement should leave Location unchanged. After MouseUp, further movement should not move the form. Because the handlers read Control.MousePosition, the test has to move the real cursor, for example with Cursor.Position. Creating MouseEventArgs alone is not enough.

The existing save tests, which type "新点" or "东线" and press save, should pass unchanged. The new handlers only react to mouse events on the banner and touch no state that the save paths read.

@@ -18,6 +18,29 @@
 		{
 			this.InitializeComponent();
 			this.txt_name.Text = "";
+		}
+
+		private void panel_title_MouseDown(object sender, MouseEventArgs e)
+		{
+			// The form has no system title bar, so the banner serves as the drag handle.
+			if (e.Button == MouseButtons.Left)
+			{
+				this.dragging = true;
+				this.dragOffset = new Point(Control.MousePosition.X - base.Left, Control.MousePosition.Y - base.Top);
+			}
+		}
+
+		private void panel_title_MouseMove(object sender, MouseEventArgs e)
+		{
+			if (this.dragging)
+			{
+				base.Location = new Point(Control.MousePosition.X - this.dragOffset.X, Control.MousePosition.Y - this.dragOffset.Y);
+			}
+		}
+
+		private void panel_title_MouseUp(object sender, MouseEventArgs e)
+		{
+			this.dragging = false;
 		}
 
 		/// <summary>
@@ -106,6 +129,12 @@
 			this.label_title.Size = new Size(100, 24);
 			this.label_title.TabIndex = 1;
 			this.label_title.Text = "插入预置点";
+			this.panel1.MouseDown += new MouseEventHandler(this.panel_title_MouseDown);
+			this.panel1.MouseMove += new MouseEventHandler(this.panel_title_MouseMove);
+			this.panel1.MouseUp += new MouseEventHandler(this.panel_title_MouseUp);
+			this.label_title.MouseDown += new MouseEventHandler(this.panel_title_MouseDown);
+			this.label_title.MouseMove += new MouseEventHandler(this.panel_title_MouseMove);
+			this.label_title.MouseUp += new MouseEventHandler(this.panel_title_MouseUp);
 			this.label2.AutoSize = true;
 			this.label2.BackColor = Color.Transparent;
 			this.label2.Font = new Font("微软雅黑", 10.5f, FontStyle.Regular, GraphicsUnit.Point, 134);
@@ -209,6 +238,10 @@
 
 		public TextBox txt_name;
 
+		private bool dragging = false;
+
+		private Point dragOffset;
+
 		private IContainer components = null;
 	}
 
@@ -223,6 +256,29 @@
 			this.txt_oldName.Text = name;
 			this.selectValue = value;
 			this.selectIP = ip;
+		}
+
+		private void panel_title_MouseDown(object sender, MouseEventArgs e)
+		{
+			// The form has no system title bar, so the banner serves as the drag handle.
+			if (e.Button == MouseButtons.Left)
+			{
+				this.dragging = true;
+				this.dragOffset = new Point(Control.MousePosition.X - base.Left, Control.MousePosition.Y - base.Top);
+			}
+		}
+
+		private void panel_title_MouseMove(object sender, MouseEventArgs e)
+		{
+			if (this.dragging)
+			{
+				base.Location = new Point(Control.MousePosition.X - this.dragOffset.X, Control.MousePosition.Y - this.dragOffset.Y);
+			}
+		}
+
+		private void panel_title_MouseUp(object sender, MouseEventArgs e)
+		{
+			this.dragging = false;
 		}
 
 		public static bool IsInteger(string s)
@@ -322,6 +378,12 @@
 			this.label_title.Size = new Size(100, 24);
 			this.label_title.TabIndex = 1;
 			this.label_title.Text = "巡航号修改";
+			this.panel1.MouseDown += new MouseEventHandler(this.panel_title_MouseDown);
+			this.panel1.MouseMove += new MouseEventHandler(this.panel_title_MouseMove);
+			this.panel1.MouseUp += new MouseEventHandler(this.panel_title_MouseUp);
+			this.label_title.MouseDown += new MouseEventHandler(this.panel_title_MouseDown);
+			this.label_title.MouseMove += new MouseEventHandler(this.panel_title_MouseMove);
+			this.label_title.MouseUp += new MouseEventHandler(this.panel_title_MouseUp);
 			this.label2.AutoSize = true;
 			this.label2.BackColor = Color.Transparent;
 			this.label2.Font = new Font("微软雅黑", 10.5f, FontStyle.Regular, GraphicsUnit.Point, 134);
@@ -454,6 +516,10 @@
 
 		private string selectIP = "";
 
+		private bool dragging = false;
+
+		private Point dragOffset;
+
 		private IContainer components = null;
 	}
 }
